The overview of saved settings from GetUlozenaNastaveni can only be loaded whole, for every person and every page. Someone checking one person's settings, or the settings kept for one page, has to fetch and decode everything first. Let callers limit the overview to a person, a page, or both. Leaving a limit out, or giving an empty page, means no restriction, and existing calls keep the full list.

GetUlozenaNastaveni takes no arguments, and the only condition in its WHERE clause is that s.klic is not '_verzeStranky'. Every remaining row that survives the joins therefore comes back, and the step after loading fills cesta and verze for each of them, with verze coming from the version blob bytes. A caller interested in one person or one page pays for the entire set and then has to throw most of it away. The need comes from that fixed condition: nothing in the method lets a caller say which rows matter.

Filtering the returned list in memory would be simpler, but it would still read and decode blobs nobody wants, so the restriction belongs in the query. I extend the WHERE clause with optional AND conditions on s.os_cislo and s.objekt, the columns the query already selects. The values go through SqlPrikaz.ValueToString, which this class already uses for the same two values in its other statements. The parametry object stays as it is, because I would have to check how it expects placeholders before relying on it.

I keep the parameterless method and have it pass null for both limits, instead of giving the existing signature optional arguments. Something may bind to the method by name with no parameters, and a separate signature leaves that form available. With both limits absent the extra condition is an empty string, so the SQL text is exactly what is sent today.

The two limits need different notions of "not given". Person number 0 is a real key in this program: the CVUchForm settings are saved and loaded under 0. So only null switches the person limit off, and 0 has to produce a condition, even if it probably matches nobody in pracovnici. For the page, an empty string is treated like null, since a selection list with an "all pages" entry would naturally hand over an empty value. The conditions are joined by AND after the existing one, so asking for a particular page cannot bring the version rows back in.

Take person 1024 and page "PlanovaniSmen.aspx". Today there is no way to pass them, and the query ends with s.klic <> '_verzeStranky' whatever the caller wants. With the change it continues with AND s.os_cislo = and AND s.objekt =, each followed by its value as ValueToString renders it. Passing null and "PlanovaniSmen.aspx" adds only the page condition, while null and "" adds nothing. A test should pin down those combinations against data with two people and two pages, check that 0 does not fall back to the full list, and confirm that the call without arguments returns the same rows as the call with both limits left out.

@@ -267,6 +267,29 @@
         /// </summary>
         public static List<ObjSetting> GetUlozenaNastaveni()
         {
+            return GetUlozenaNastaveni(null, null);
+        }
+
+        /// <summary>
+        /// The same list limited to one person, one objekt, or both. The limits are part of the
+        /// query, so blobs of other settings are neither loaded nor decoded.
+        /// </summary>
+        /// <param name="os_cislo">Person to list; null means everyone. 0 is a regular value here,
+        /// not a missing one.</param>
+        /// <param name="objekt">Objekt to list; null or an empty string means all of them.</param>
+        public static List<ObjSetting> GetUlozenaNastaveni(decimal? os_cislo, string objekt)
+        {
+            // Stays empty when no limit is given, which leaves the query unrestricted.
+            string cs_podminka = "";
+            if (os_cislo.HasValue)
+            {
+                cs_podminka += " AND s.os_cislo = " + SqlPrikaz.ValueToString(os_cislo.Value);
+            }
+            if (!String.IsNullOrEmpty(objekt))
+            {
+                cs_podminka += " AND s.objekt = " + SqlPrikaz.ValueToString(objekt);
+            }
+
             var parametry = new ParametryPrikazu();
             
             var list = SqlPrikaz.ExecuteToList<ObjSetting>(
@@ -289,7 +312,7 @@
                     INNER JOIN info_blob bv ON v.id_blobu = bv.id
                     INNER JOIN info_blob bs ON s.id_blobu = bs.id
                     LEFT OUTER JOIN info_blob2 bv2 ON bv.id = bv2.id
-                    WHERE s.klic <> '_verzeStranky'", true, ref parametry);
+                    WHERE s.klic <> '_verzeStranky'" + cs_podminka, true, ref parametry);
             // Fills the display fields after loading: cesta from the site map path for objekt,
             // passed through ReadGlobalResource.ZmenaTextu, and verze from the version blob bytes.
             list.ForEach(x =>
